Rebuilding a databank's interaction parameter information mixes the rebuild loop with the decision whether a parameter keeps its earlier model assignment or starts out as valid for all models. Make that decision readable on its own, so it can be changed safely, with unchanged upgrade results.

The loop in UpgradeDatabankInfo builds one GammaModelParameterInformation per parameter, and its body does two jobs. It fills the new info object, and it decides where each entry comes from. The variable entry also has two meanings: it starts as a probe carrying only the ParameterName, goes into IndexOf on the old list, and is then either overwritten with the element found there or completed with "ALL" for both model names. A reader has to follow that reassignment through an if/else to see that kept entries retain their models.

I move the decision into a private static helper, KeptOrNewEntry, which takes the old information object and the parameter and returns the entry to store. With an early return, entry no longer changes meaning: it is the search key, and it becomes the result only when nothing matches. The loop shrinks to one Add. I considered replacing the IndexOf probe with a search comparing ParameterName directly, but IndexOf relies on the entry's own equality, which probably goes by name and still has to be checked. Keeping the probe avoids changing what counts as a match.

The order inside the helper matters. The lookup has to run before VaporModelName and GammaModelName are set, as it does today, in case equality looks at them. A null old object must still give -1 and therefore a fresh entry. A match must return the element from the old list itself, not a copy, so anything else it carries survives.

Take a parameter named "A12". With old null, both the present lines and the helper yield a new entry named "A12" with "ALL" for both models. If old holds a matching entry whose GammaModelName is "NRTL", both yield that existing entry, still with "NRTL". A test should pin down these two cases, plus a databank mixing a known and a new parameter, where the entries must follow the order of parameters.

@@ -73,6 +73,19 @@
 			if (worker != null && worker.WorkerReportsProgress) worker.ReportProgress(percent, message);
 		}
 
+		/// <summary>The entry old holds for the parameter, else a new one valid for all models.</summary>
+		private static InteractionParameterDatabankInformationObject.GammaModelParameterInformation KeptOrNewEntry(
+			InteractionParameterDatabankInformationObject old, IProperty parameter)
+		{
+			InteractionParameterDatabankInformationObject.GammaModelParameterInformation entry =
+				new InteractionParameterDatabankInformationObject.GammaModelParameterInformation();
+			entry.ParameterName = parameter.Name;
+			int kept = old == null ? -1 : old.ParameterInfoList.IndexOf(entry);
+			if (kept >= 0) return (InteractionParameterDatabankInformationObject.GammaModelParameterInformation)old.ParameterInfoList[kept];
+			entry.VaporModelName = entry.GammaModelName = "ALL";
+			return entry;
+		}
+
 		private void UpgradeDatabankInfo(IDatabank databank)
 		{
 			string pureKey = PureDatabankInfoObject.GetSundryDataTableEntryName(databank.Name);
@@ -96,13 +109,7 @@
 			InteractionParameterDatabankInformationObject info = new InteractionParameterDatabankInformationObject(databank.Name, null);
 			foreach (IProperty parameter in parameters)
 			{
-				InteractionParameterDatabankInformationObject.GammaModelParameterInformation entry =
-					new InteractionParameterDatabankInformationObject.GammaModelParameterInformation();
-				entry.ParameterName = parameter.Name;
-				int kept = old == null ? -1 : old.ParameterInfoList.IndexOf(entry);
-				if (kept >= 0) entry = (InteractionParameterDatabankInformationObject.GammaModelParameterInformation)old.ParameterInfoList[kept];
-				else entry.VaporModelName = entry.GammaModelName = "ALL";
-				info.ParameterInfoList.Add(entry);
+				info.ParameterInfoList.Add(KeptOrNewEntry(old, parameter));
 			}
 			UpdateItem(info);
 		}
